When writing a PLY point cloud fails partway, the destination is left with a header that promises more points than the file holds, and any good file that was there before is already gone. A failed write should leave the destination exactly as it was: the earlier file intact, or no file if there was none, with no half-written data left behind. This applies to both kinds of mesh. Successful output must stay the same, Unity record failures must still be logged rather than thrown, and other errors must still reach the caller. This matters because a truncated cloud looks finished until someone loads it.

Both public methods work directly on the destination. They write the text header first, which replaces whatever file is there, and then the body method reopens the same path in append mode for the binary records. From the moment the header goes out, the earlier content is lost and the new header already states the full point count. Everything after that can still fail, and nothing puts the old state back.

The two paths fail in different ways. In the ViewR body, Colors is read by vertex index and has to hold at least as many entries as Vertices, so a shorter list fails in the middle of the loop and the exception travels up to the caller. In the Unity body a catch around the loop logs the failure through SmartLog and returns normally, and the comment there says outright that the header and the records already written stay in the file.

Take a ViewR mesh with three vertices and two colors, aimed at a path that already holds a good cloud. Each vertex is three floats and three color bytes, 15 bytes in all, so the header's count of three promises 45 bytes of body. Today the third vertex fails at its color, so fewer than 45 bytes follow the header, the good cloud is gone and the caller gets an exception. With the new arrangement the caller gets the same exception, but the good cloud is still at its path and the unfinished data is deleted.

For the Unity path, picture 1000 vertices and a failure at index 400. Today 400 full records, 6000 bytes, are likely to end up behind a header that promises 15000 bytes, perhaps with part of the next record, and the caller sees an ordinary return. Under the new lines the failure is logged in the same place, WriteBodyUnity returns false, and the destination is never touched.

The cure is to stop treating the destination as a work area. I add ReplaceWhenComplete, which derives a sibling name by appending .partial to the full path, hands that name to the writing steps, and moves the result into place only when they report success. WriteHeader and the two body methods keep taking a path and keep doing what they do; they just receive the sibling's path. Keeping the sibling in the same directory means the last step is a rename within one folder and not a copy between volumes.

I consider two alternatives. Checking Colors against Vertices up front would catch the one mismatch I can name, but not a disk that fills up or any other failure during the loop. Building the whole cloud in memory and writing it in one call would protect against bad mesh data, yet a failing disk could still truncate the destination, and large clouds would need a second copy in memory. Writing to a sibling covers all of these with one mechanism, at the cost of disk space for both files while the write runs.

Success has to be signalled explicitly because the Unity body swallows its exceptions. If ReplaceWhenComplete relied on exceptions alone, a logged failure would look like a finished file and be moved over the good one. So WriteBodyUnity returns a bool: false from the catch, true after the using block has closed the writer. The ViewR lambda simply returns true, since any failure there throws before it gets that far. The complete flag is assigned only once the delegate has returned, so an error raised while a writer is being closed also counts as incomplete.

Cleanup sits in a finally block, so it runs both for a false result and for an exception. It checks File.Exists before deleting, because the failure may come before the sibling or even its directory exists, for instance when reading the vertex count itself throws. File.Delete raises its own exception for a missing directory, and that would hide the real cause from the caller.

Appending a suffix has a trap of its own: a null or empty path would turn into a usable file name. Passing the path through Path.GetFullPath first makes such input fail with an argument error before anything is created. A leftover sibling from a process that was killed is harmless, since the header step replaces any existing file at the path it is given, and the next write to the same destination starts it afresh.

The final step is File.Delete followed by File.Move, because the plain File.Move refuses to overwrite. File.Delete does nothing when there is no earlier file, so a first write needs no special case. This is not a single atomic step. If the delete is refused, say because another program holds the file open, the old file stays and the caller gets the exception; if the move fails after the delete, the sibling may be the only copy left. For that reason I do not remove a finished sibling when the swap fails. It is complete data, not a fragment, and losing it would be the worse outcome.

Signatures and return types of the public methods stay as they are, so the caller that passes a directory plus file name to WritePcbFromUnityMesh still compiles and gets the same file on success. What differs for it is the logged failure: it may now find the earlier file, or none at all, where it used to find a damaged one. It probably goes on to refer to that file by name, so whether it copes with a missing one still has to be checked. I think an absent file is easier to diagnose than a cloud with the wrong number of points. The comment at the top and the two about failure and Colors need rewording, as they describe the old behaviour or leave out the consequence.

A test should pin the ViewR case with three vertices and two colors, once with an earlier file whose bytes must be unchanged afterwards and once with no file, where the directory must end up without either the destination or a .partial file. A second test should write a valid mesh over an existing file and check that the body is exactly 15 bytes per vertex and that no sibling remains. The logged Unity failure is harder to provoke from outside, but a false result from the delegate exercises the same branch.

@@ -1,8 +1,10 @@
 /*
  * Writes a point mesh as binary little-endian PLY with float x, y, z and uchar red, green, blue
- * per vertex, a layout PlyReader accepts. Each public method first writes the text header, which
- * creates the directory if needed and replaces any existing file. It then reopens the file in
- * append mode for the binary records, so the header must be written first.
+ * per vertex, a layout PlyReader accepts. Each public method works on a ".partial" file beside
+ * the destination. It first writes the text header, which creates the directory if needed and
+ * replaces any existing file of that name. It then reopens the file in append mode for the
+ * binary records, so the header must be written first. Only a complete file is moved to the
+ * destination; after a failed write the destination is as it was before.
  */
 using CalmeTro.ViewR.Data.Geometry;
 using CalmeTro.Logger;
@@ -16,14 +18,47 @@
     {
         public void WritePcbFromViewRMesh(string path, Data.Geometry.Mesh mesh)
         {
-            WriteHeader(path, mesh.Vertices.Count);
-            WriteBodyViewR(path, mesh);
+            ReplaceWhenComplete(path, partialPath =>
+            {
+                WriteHeader(partialPath, mesh.Vertices.Count);
+                WriteBodyViewR(partialPath, mesh);
+                return true;
+            });
         }
 
         public void WritePcbFromUnityMesh(string path, UnityEngine.Mesh mesh)
         {
-            WriteHeader(path, mesh.vertices.Length);
-            WriteBodyUnity(path, mesh);
+            ReplaceWhenComplete(path, partialPath =>
+            {
+                WriteHeader(partialPath, mesh.vertices.Length);
+                return WriteBodyUnity(partialPath, mesh);
+            });
+        }
+
+        /// <summary>
+        /// Runs write on a sibling of path and moves the result to path only if write returns
+        /// true. If it returns false or throws, the sibling is deleted and path is not touched.
+        /// </summary>
+        void ReplaceWhenComplete(string path, Func<string, bool> write)
+        {
+            // GetFullPath rejects a null or empty path, which the suffix would otherwise hide.
+            var partialPath = Path.GetFullPath(path) + ".partial";
+            var complete = false;
+            try
+            {
+                complete = write(partialPath);
+            }
+            finally
+            {
+                // The failure may have come before the file or its directory was created.
+                if (!complete && File.Exists(partialPath)) File.Delete(partialPath);
+            }
+            if (!complete) return;
+
+            // File.Move does not overwrite, so an earlier file is removed first. If either step
+            // fails, the finished sibling is kept, as it may be the only copy left.
+            File.Delete(path);
+            File.Move(partialPath, path);
         }
 
         /// <summary>
@@ -43,7 +78,8 @@
         void WriteBodyViewR(string path, Data.Geometry.Mesh mesh)
         {
             // Colors is read by vertex index, so it must hold at least as many entries as
-            // Vertices.
+            // Vertices. A shorter list throws here, and the unfinished file is then discarded
+            // by ReplaceWhenComplete.
             using (var writer = new BinaryWriter(File.Open(path, FileMode.Append)))
             {
                 for (int i = 0; i < mesh.Vertices.Count; i++)
@@ -62,7 +98,10 @@
             }
         }
 
-        void WriteBodyUnity(string path, UnityEngine.Mesh mesh)
+        /// <summary>
+        /// Returns false if a record could not be written, in which case the file is incomplete.
+        /// </summary>
+        bool WriteBodyUnity(string path, UnityEngine.Mesh mesh)
         {
             using (var writer = new BinaryWriter(File.Open(path, FileMode.Append)))
             {
@@ -74,8 +113,8 @@
                 // above.
                 var length = mesh.vertexCount;
 
-                // A failure is logged through SmartLog rather than thrown, and the header and any
-                // records already written stay in the file.
+                // A failure is logged through SmartLog rather than thrown, and reported to the
+                // caller as false so that the unfinished file is discarded.
                 try
                 {
                     for (int i = 0; i < length; i++)
@@ -94,9 +133,11 @@
                 catch (Exception ex)
                 {
                     SmartLog.UserError(ex);
+                    return false;
                 }
+            }
 
-            }
+            return true;
         }
 
         string GetString(long pointCount)
